Reports can only be exported to PDF, MHT, XLSX, DOCX and PPTX today. Users who work with LibreOffice or other office suites that prefer open formats have to export to XLSX or DOCX and convert the files themselves. Please add OpenDocument spreadsheet (ODS) and text (ODT) output. They should be selectable by format name like the existing ones, and should honour the WYSIWYG and page-break choices the same way the Office formats do.

The wrapper turns an EXPORT_TYPE value into a configured FastReport export inside CreateExport. It builds MHTExport, Excel2007Export, PowerPoint2007Export or Word2007Export for the matching cases. PDFExport is the default branch. ShowProgress is switched off on whatever was built. The option parser reads the format with Enum.TryParse on the upper-cased string, so the enum members are in effect the list of accepted format names. Nothing in that list or the switch covers OpenDocument. A request for "ods" or "odt" fails TryParse and never reaches the wrapper. What happens after a failed parse is decided in the option class, which probably falls back to PDF or reports an error.

FastReport already ships ODSExport and ODTExport in FastReport.Export.Odf, so the feature fits the existing pattern. That needs one new using, two new enum members and two new switch cases. I append the members after PPTX rather than inserting them alphabetically. That keeps the underlying values of PDF through PPTX at 0 to 4, which matters if anything stores or compares them numerically. PDF stays the default branch, so any value outside the enum still yields a PDF export as before.

For configuration I mirror the Office siblings. ODS is the spreadsheet counterpart of XLSX, so it gets both Wysiwyg and PageBreaks from the stored flags. ODT is the text counterpart of DOCX, so it gets only Wysiwyg. Page-break handling is a spreadsheet concern in the existing code: only XLSX uses it, and DOCX ignores it. Applying the page-break flag to ODT would make the same command line behave differently for two word-processor formats. The comment above the switch lists which formats honour which flag, and that comment becomes false once the new cases exist. I update it to name ODS and ODT. The ShowProgress assignment after the switch needs no change, because each new case assigns Export before break, just like the existing ones.

For examples, take the format string "ods" with wysiwyg true and pageBreaks false. Today TryParse of "ODS" returns false and no ODS export can be built. Afterwards it yields EXPORT_TYPE.ODS, and CreateExport produces an ODSExport with Wysiwyg true, PageBreaks false and ShowProgress false. Take "odt" with wysiwyg false and pageBreaks true. It gives an ODTExport with Wysiwyg false; the page-break flag is ignored, as it is for DOCX. "xlsx" and "pdf" give exactly what they give now.

A test should construct the wrapper for ODS and ODT. It should check that Export is an ODSExport or ODTExport and that the flags land as described. It should check that ShowProgress is false for both types. It should also check that disposal clears Export for the new types as it does for the old ones. A parser test should confirm that "ods" and "odt" in any letter case now parse, and that the existing names still map to their old members.

@@ -9,6 +9,7 @@
 using FastReport;
 using FastReport.Export;
 using FastReport.Export.Mht;
+using FastReport.Export.Odf;
 using FastReport.Export.OoXML;
 using FastReport.Export.Pdf;
 
@@ -64,6 +65,14 @@
             /// PPTX
             /// </summary>
             PPTX,
+            /// <summary>
+            /// ODS
+            /// </summary>
+            ODS,
+            /// <summary>
+            /// ODT
+            /// </summary>
+            ODT,
         }
 
         #region "constructor"
@@ -91,8 +100,8 @@
         private void CreateExport()
         {
             // PDF is the default branch, so any unlisted value gives PDF. WYSIWYG is applied to
-            // MHT, XLSX and DOCX only, and page breaks to XLSX only; PPTX and PDF ignore both
-            // flags.
+            // MHT, XLSX, DOCX, ODS and ODT only, and page breaks to XLSX and ODS only; PPTX and
+            // PDF ignore both flags.
             switch(_exportType)
             {
                 case EXPORT_TYPE.MHT:
@@ -114,6 +123,17 @@
                     var docxExp = new Word2007Export();
                     docxExp.Wysiwyg = _wysiwyg;
                     Export = docxExp;
+                    break;
+                case EXPORT_TYPE.ODS:
+                    var odsExp = new ODSExport();
+                    odsExp.Wysiwyg = _wysiwyg;
+                    odsExp.PageBreaks = _pageBreaks;
+                    Export = odsExp;
+                    break;
+                case EXPORT_TYPE.ODT:
+                    var odtExp = new ODTExport();
+                    odtExp.Wysiwyg = _wysiwyg;
+                    Export = odtExp;
                     break;
                 default:
                     var pdfExp = new PDFExport();
